A volume turned all the way down does not survive a restart. On startup a stored volume of 0 is treated as "never set" and replaced by the default (0.7 for effects, 0.5 for music). This class also has no way to store a volume, and there is no way to mute the game without losing the levels the player chose.

Wanted: effect and music volumes can be set and persisted, including 0. Out-of-range values are kept within 0 to 1. Button sounds follow the effect level. A mute setting, kept across sessions, silences both channels and restores the previous levels when turned off.

At startup, Awake reads "effectVolume" and "soundVolume" with PlayerPrefs.GetFloat and then replaces any value equal to 0 with a default: 0.7f for effects and 0.5f for music. The comment there admits the problem. GetFloat returns 0 for a missing key, so a stored 0 cannot be told apart from "never stored". A player who drags a slider to zero gets full-ish sound back on the next launch. The result is copied into UIButtonSound.volumeAll, and that copy is never updated again from inside this class.

The class owns these two statics, but it offers nothing to change them. From what I know of the rest of the program, the music screen assigns GameSettings.effectVolume straight from a slider value, and the music and effect sources read GameSettings.soundVolume and GameSettings.effectVolume when they set their own volume. Any persistence happens somewhere else, if at all, and nobody refreshes the button sounds. There is also no notion of mute. The only way to go silent is to zero both levels, and then the chosen levels are gone.

The root cause of the first problem is using the value itself as the "missing" marker. The file already uses PlayerPrefs.HasKey for "isGameSaved". The same call can decide whether a volume was ever stored, so a real 0 is kept and only a truly missing key falls back to the default. The keys and their float format stay as they are. Whatever wrote them before is read the same way, except that 0 now means 0.

For mute, I keep the chosen levels in two private instance fields, effectLevel and soundLevel, plus a muted flag. The public statics effectVolume and soundVolume become the effective values: the levels when not muted, 0 when muted. Every existing reader of those statics keeps working and automatically hears silence while muted. The one caller that assigns effectVolume directly also still compiles and behaves as today. It simply bypasses the new storage. A small private ApplyVolumes computes the effective values and pushes effectVolume into UIButtonSound.volumeAll. Awake and every setter call it, so the three values cannot drift apart.

I considered storing mute by writing 0 into the two volume keys and remembering the old values under other keys. That would overload the meaning of the existing keys and make an old save ambiguous. A separate "soundMuted" int, 1 for muted and read with a default of 0, is cleaner. It leaves the volume keys holding exactly what the player chose. Existing saves have no such key and start unmuted, which matches today's behaviour.

The setters, SetEffectVolume and SetSoundVolume, clamp with Mathf.Clamp01, write the key, call PlayerPrefs.Save the way AddMoney and SetMissionState do, and then apply. SetMuted stores the flag and applies. ToggleMute is a convenience for a single sound button. I also add read-only EffectVolume, SoundVolume and IsMuted properties. A settings screen can then place its sliders at the chosen levels even while muted, when the statics read 0.

I do not clamp in Awake. Today an out-of-range stored value passes through unchanged, and changing that is not part of this request. Clamping only on the way in through the setters means nothing new can write such a value. The defaults move into two private constants next to the fields, so the values are written once instead of sitting inline in Awake.

Here is an example with stored effectVolume 0 and soundVolume 0.3. Under the present lines Awake gives effectVolume 0.7 and soundVolume 0.3, and button sounds play at 0.7. Under the new lines effectVolume is 0 and soundVolume 0.3, and button sounds are silent. With neither key stored, both versions give 0.7 and 0.5. A fresh install therefore sounds the same.

Another example. Levels are 0.6 and 0.4, and SetMuted(true) is called. effectVolume and soundVolume become 0, UIButtonSound.volumeAll becomes 0, and EffectVolume still reports 0.6. After a restart "soundMuted" reads 1, so the game starts silent. SetMuted(false) brings the statics back to 0.6 and 0.4 without touching the volume keys.

Some edge cases. Calling SetEffectVolume while muted stores the new level, but the statics stay at 0 until unmute. That is the point of a mute. SetEffectVolume(1.3f) stores 1 and SetEffectVolume(-0.2f) stores 0. ApplyVolumes only sets the statics and the button volume. An AudioSource whose volume was copied earlier keeps it until its owner reads the statics again. That is probably already the pattern, since those sources read the static when they start. A second GameSettings waking in a later scene rereads the keys and the mute flag, so it stays consistent with what the first one wrote.

The caller that writes effectVolume straight from its slider should probably move to the setter later, so the value persists and the button sounds follow. That is outside this class, and the direct assignment keeps working in the meantime. Because the statics stay public and unchanged in type and name, nothing that reads them has to change.

The class summary currently says it keeps progress and the saved battle in PlayerPrefs. It now also keeps the sound settings, so the summary gets updated. The old comment about GetFloat and a stored 0 becomes false and is replaced by one that says a missing key gives the default and a stored 0 is kept.

A test should pin several things. A stored 0 for "effectVolume" survives Awake as 0. A missing key still yields 0.7 and 0.5. The setters clamp to 0..1 and write the keys. UIButtonSound.volumeAll matches effectVolume after each setter. Muting zeroes both statics while EffectVolume and SoundVolume keep their levels. Unmuting restores the exact levels, and the mute flag survives a fresh Awake.

@@ -5,8 +5,8 @@
 
 namespace melritec.unity.cosmo {
 	/// <summary>
-	/// Progress (money, upgrade levels, mission stars) and the saved battle, all kept in
-	/// PlayerPrefs. It lives across scenes.
+	/// Progress (money, upgrade levels, mission stars), the sound settings and the saved battle,
+	/// all kept in PlayerPrefs. It lives across scenes.
 	/// </summary>
 	public class GameSettings : MonoBehaviour {
 		private int money;
@@ -16,6 +16,14 @@
 		private List<string> missionNames;
 		public static float effectVolume;
 		public static float soundVolume;
+		// Used when no volume has been stored yet.
+		private const float DefaultEffectVolume = 0.7f;
+		private const float DefaultSoundVolume = 0.5f;
+		// The levels the player chose. effectVolume and soundVolume carry them, or 0 while
+		// muted.
+		private float effectLevel;
+		private float soundLevel;
+		private bool muted;
 		public static GameSettings Instance;
 		public bool selectNextMission;
 		public bool selectFirstMission;
@@ -42,15 +50,17 @@
 			// Kept across scene loads. A GameSettings woken in a later scene takes over Instance.
 			DontDestroyOnLoad(this);
 			
-			effectVolume = PlayerPrefs.GetFloat("effectVolume");
-			soundVolume = PlayerPrefs.GetFloat("soundVolume");
-			// GetFloat returns 0 for a missing key, so a stored 0 also reads as unset and gives
-			// the default.
-			if (effectVolume == 0)
-				effectVolume = 0.7f;
-			if (soundVolume == 0)
-				soundVolume = 0.5f;
-			UIButtonSound.volumeAll = effectVolume;
+			// A missing key gives the default. A stored 0 is kept, so a silenced channel stays
+			// silent after a restart.
+			effectLevel = PlayerPrefs.HasKey("effectVolume")
+				? PlayerPrefs.GetFloat("effectVolume")
+				: DefaultEffectVolume;
+			soundLevel = PlayerPrefs.HasKey("soundVolume")
+				? PlayerPrefs.GetFloat("soundVolume")
+				: DefaultSoundVolume;
+			// Mute is stored apart from the levels, so unmuting brings the old levels back.
+			muted = PlayerPrefs.GetInt("soundMuted", 0) == 1;
+			ApplyVolumes();
 			
 			money = PlayerPrefs.GetInt("money", 0);
 			// One level per UnitClassType before Max (9), under keys unit_ul_0 to unit_ul_8.
@@ -156,6 +166,14 @@
 			Log.message("GameSettings.Awake: money={0}, stars={1}, units upgrade levels={2}, missions states={3}, savedGameState={4}", money, stars, levels, states, savedGameState);
 		}
 
+		// Sets the shared volumes to the chosen levels, or to silence while muted, and lets the
+		// button sounds follow. Audio sources set earlier are not touched here.
+		private void ApplyVolumes() {
+			effectVolume = muted ? 0f : effectLevel;
+			soundVolume = muted ? 0f : soundLevel;
+			UIButtonSound.volumeAll = effectVolume;
+		}
+
 		public bool IsGameToRestore {
 			get {
 				// Restoring is also offered when any mission state is stored, even without a saved
@@ -171,6 +189,23 @@
 		public int Money {
 			get {
 				return money;
+			}
+		}
+		// The chosen effect level. It is kept while muted, when effectVolume reads 0.
+		public float EffectVolume {
+			get {
+				return effectLevel;
+			}
+		}
+		// The chosen music level. It is kept while muted, when soundVolume reads 0.
+		public float SoundVolume {
+			get {
+				return soundLevel;
+			}
+		}
+		public bool IsMuted {
+			get {
+				return muted;
 			}
 		}
 		public int Stars {
@@ -264,6 +299,30 @@
 				money = 0;
 			PlayerPrefs.SetInt("money", money);
 			PlayerPrefs.Save();
+		}
+		public void SetEffectVolume(float volume) {
+			// Kept within 0..1. A level of 0 is stored as it is and survives a restart.
+			effectLevel = Mathf.Clamp01(volume);
+			PlayerPrefs.SetFloat("effectVolume", effectLevel);
+			PlayerPrefs.Save();
+			ApplyVolumes();
+		}
+		public void SetSoundVolume(float volume) {
+			// Kept within 0..1. A level of 0 is stored as it is and survives a restart.
+			soundLevel = Mathf.Clamp01(volume);
+			PlayerPrefs.SetFloat("soundVolume", soundLevel);
+			PlayerPrefs.Save();
+			ApplyVolumes();
+		}
+		public void SetMuted(bool mute) {
+			// Only the flag is stored; the levels stay as chosen so unmuting restores them.
+			muted = mute;
+			PlayerPrefs.SetInt("soundMuted", muted ? 1 : 0);
+			PlayerPrefs.Save();
+			ApplyVolumes();
+		}
+		public void ToggleMute() {
+			SetMuted(!muted);
 		}
 		public int GetUnitLevel(UnitClassType type) {
 			return unitsLevel[(int)type];
